The token loops in `ParseBlock` and `ParseTerm3` are harder to read than what they do. Each one picks a numbered alternative, resets a flag, tests the alternative, sets the flag in an else branch and then tests the flag. Skipping a run of kind-98 tokens takes about twenty lines this way, three times over. Simplify the loops so that each states its own stopping condition directly and carries no redundant state. Parsing must stay exactly as it is: the same tokens consumed, the same follow sets, the same results, spans and errors.

Six loops in this parser share one shape. Three of them consume runs of kind-98 tokens: after the kind-42 opener, at the shared tail of `ParseBlock`, and at the tail of `ParseTerm3`. The other three collect nested blocks inside the containers. Every one of them sets `done` to false, acts if `alternative` is 1, sets `done` to true otherwise, and loops on `!done`.

The cause of the clutter is that `done` holds nothing new. It is false after a pass exactly when `alternative` was 1 in that pass, and true exactly when it was not. A reader still has to trace the reset, the else branch and the loop condition before seeing that. In the kind-98 loops even `alternative` is redundant, because it only carries the outcome of `Target.GetIndex(1) == 98` from one `if` to the next.

For the kind-98 loops, the natural form is a `while` on the lookahead itself: while `Target.GetIndex(1)` is 98, consume the token through `ParseRule` and add it to `stream98`. The `do` form enters the body unconditionally, but that first pass does nothing except the check when the next token is of another kind. Testing the condition first therefore accepts the same zero-length run.

Take a tail where the next kinds are 98, 98, 20. At present the first two passes set `alternative` to 1 and consume a token each. The third pass sees 20, leaves `alternative` at 2, sets `done` to true and ends the loop. That is three lookahead reads and two `ParseRule` calls. With the `while` form the condition is true, true and then false, so there are again three reads and two calls, and the token of kind 20 is still next.

If the next kind is 20 from the start, the present loop makes one pass, reads the lookahead once and consumes nothing. The `while` form reads it once and never enters its body. Either way `stream98` receives nothing, and the statement after the loop runs with the input at the same position. This matters at the two tails, because `SetSecondTarget(Target.agwe(-1))` follows directly and the end marker depends on what has been consumed.

The nested-block loops need a different treatment, because their decision comes from a `switch` that sets `alternative` to 1 for the accepted kinds. Here I keep `alternative` and drop only `done`, so that the loop ends with `while (alternative == 1)`. The `if` inside the body tests that same value, so the loop repeats precisely when a nested block was parsed in the pass that just ended.

That equivalence depends on nothing changing `alternative` between the `if` and the loop condition. The body between them pushes a follow set, calls `ParseBlock`, decrements `arif.axpk` and adds to `blockStream`. The recursive call is the only statement that might raise a doubt, but `alternative` is a local variable, so the inner call works on its own copy. A container nested in another container cannot disturb the outer loop.

Suppose a container holds two nested blocks before its closer. `alternative` is then 1, 1 and 2 over three passes. Today `done` follows it as false, false and true, so the loop stops after the third pass with two values in `blockStream`. With the new condition the checks give true, true and false, which is the same three passes and the same two values. An empty container gives a single pass with `alternative` at 2, and the loop ends at once under both forms.

I considered one helper for all three kind-98 runs. They use different follow sets, `allj`, `allt` and `almn`, so the helper would need both the slot and the follow set as parameters. It would hide a loop whose body is only two statements once the flags are gone, and the follow set would be further from the place where it matters. For the containers, `while (true)` with a `break` is another option, but a `break` beside a `switch` that has its own `break` is easy to misread. Moving the list of accepted kinds out of the `switch` statements is a larger step and is not needed to remove the flag.

The declarations have to follow. `ParseBlock` no longer needs `done`, but it keeps `alternative` for the container loops. `ParseTerm3` has no container loop and no recursion, so both variables go there; leaving them would only produce unused-variable warnings. The existing comments on the loops describe which tokens are consumed and when the loops stop, not the flags, so they stay true as written.

Error behaviour does not move either. Each `ParseRule` and `ParseBlock` call keeps its arguments and its place in the sequence, so an exception from any of them leaves the loop at the same point with the same tokens consumed. No signature changes, so the other rules that call `ParseBlock` and `ParseTerm3`, and the formula and template compilers that construct the parser, are unaffected.

Tests should pin the boundaries of each loop. For the kind-98 runs, that means zero, one and two such tokens after the kind-42 opener, after a complete block and after a term, checking both the following token and the end of the recorded span. For the containers, it means zero, one and several nested blocks in each of the three forms, with the values in parse order, plus a container inside a container that is followed by a further sibling block. That last case would show any interference between the inner and outer loops. A container with its closer missing is also worth covering, so that the error outcome is fixed as well.

@@ -29,7 +29,6 @@
 		AltrNode block;
 		object list;
 		int alternative;
-		bool done;
 		// One TokenSlot per token kind this rule can consume; the number in each variable name
 		// matches the kind passed to ParseRule, and a branch reads its slot back through ckpx when
 		// it fills the result.
@@ -312,25 +311,11 @@
 				stream42.Add(token);
 				// Consumes consecutive kind-98 tokens directly after the opener and stops at the
 				// first token of any other kind; zero matches is allowed.
-				do
+				while (Target.GetIndex(1) == 98)
 				{
-					alternative = 2;
-					if (Target.GetIndex(1) == 98)
-					{
-						alternative = 1;
-					}
-					done = false;
-					if (alternative == 1)
-					{
-						token = (IRegion)ParseRule(Target, 98, allj);
-						stream98.Add(token);
-					}
-					else
-					{
-						done = true;
-					}
+					token = (IRegion)ParseRule(Target, 98, allj);
+					stream98.Add(token);
 				}
-				while (!done);
 				do
 				{
 					alternative = 2;
@@ -368,7 +353,6 @@
 						alternative = 1;
 						break;
 					}
-					done = false;
 					if (alternative == 1)
 					{
 						PushFollowSet(allk);
@@ -380,12 +364,8 @@
 						// single-token blocks are queued before the closer is consumed.
 						blockStream.Add(block.GetValue());
 					}
-					else
-					{
-						done = true;
-					}
 				}
-				while (!done);
+				while (alternative == 1);
 				// The closer is consumed without a lookahead check, unlike the loops above, so the
 				// block must end with a kind-96 token at this point.
 				token = (IRegion)ParseRule(Target, 96, alll);
@@ -459,7 +439,6 @@
 						alternative = 1;
 						break;
 					}
-					done = false;
 					if (alternative == 1)
 					{
 						PushFollowSet(allo);
@@ -467,12 +446,8 @@
 						arif.axpk--;
 						blockStream.Add(block.GetValue());
 					}
-					else
-					{
-						done = true;
-					}
 				}
-				while (!done);
+				while (alternative == 1);
 				// Closing token is again kind 96, but it is consumed under follow set allp rather
 				// than alll, which the kind-42 branch uses.
 				token = (IRegion)ParseRule(Target, 96, allp);
@@ -532,7 +507,6 @@
 						alternative = 1;
 						break;
 					}
-					done = false;
 					if (alternative == 1)
 					{
 						PushFollowSet(allr);
@@ -540,12 +514,8 @@
 						arif.axpk--;
 						blockStream.Add(block.GetValue());
 					}
-					else
-					{
-						done = true;
-					}
 				}
-				while (!done);
+				while (alternative == 1);
 				token = (IRegion)ParseRule(Target, 94, alls);
 				stream94.Add(token);
 				node.SetValue(result);
@@ -572,25 +542,11 @@
 			}
 			// Shared tail for every alternative: consumes any number of kind-98 tokens after the
 			// block body, including after a container's closer.
-			do
+			while (Target.GetIndex(1) == 98)
 			{
-				alternative = 2;
-				if (Target.GetIndex(1) == 98)
-				{
-					alternative = 1;
-				}
-				done = false;
-				if (alternative == 1)
-				{
-					token = (IRegion)ParseRule(Target, 98, allt);
-					stream98.Add(token);
-				}
-				else
-				{
-					done = true;
-				}
+				token = (IRegion)ParseRule(Target, 98, allt);
+				stream98.Add(token);
 			}
-			while (!done);
 			// The end marker is read after the trailing kind-98 loop, so the recorded span also
 			// covers those tokens.
 			node.SetSecondTarget(Target.agwe(-1));
@@ -685,8 +641,6 @@
 		node.SetFirstTarget(Target.agwe(1));
 		object result = null;
 		IRegion token;
-		int alternative;
-		bool done;
 		// Slots exist only for the 17 kinds this rule accepts plus kind 98 for the trailing loop.
 		var stream20 = new TokenSlot(Builder, StringTable.GetString(1522987930));
 		var stream79 = new TokenSlot(Builder, StringTable.GetString(1522987645));
@@ -890,25 +844,11 @@
 			}
 			// Trailing loop: repeats while the next token is kind 98; a term with no following 98
 			// exits after one check.
-			do
+			while (Target.GetIndex(1) == 98)
 			{
-				alternative = 2;
-				if (Target.GetIndex(1) == 98)
-				{
-					alternative = 1;
-				}
-				done = false;
-				if (alternative == 1)
-				{
-					token = (IRegion)ParseRule(Target, 98, almn);
-					stream98.Add(token);
-				}
-				else
-				{
-					done = true;
-				}
+				token = (IRegion)ParseRule(Target, 98, almn);
+				stream98.Add(token);
 			}
-			while (!done);
 			// The end marker is taken after the trailing loop, so the span includes any consumed
 			// kind-98 tokens.
 			node.SetSecondTarget(Target.agwe(-1));
